Board.Print is the only way to get a readable picture of the board, and Game and scene code log it for debugging. When a move misbehaves, the printout shows where soldiers stand but not which squares the move involved. With a compact grid of single letters it is hard to count to the right cell. Debug output should be able to highlight chosen squares, such as a move's origin and destination and the places its soldier and foe end up. Existing calls to Print() must return exactly the text they return today.

Today Print builds one text line per row, from row size-1 down to row 0. Each square becomes the visitor's output for its soldier, which is a single letter or a generic soldier's rank, or "-" when the square is empty. Nothing separates the cells. Callers log this string. For an eight-wide board that means reading a line like "--B-H---" and counting characters to find column 4. Print gives no way to point at a square. When I debug Apply, the squares I care about are exactly the ones the move touches, and the printout treats them like every other square.

What I want is a variant of Print that takes a set of squares and marks them in the output. Leaving them unmarked in plain Print() is not the gap I am closing. The plain call has to stay byte-for-byte identical, because scenes log it and someone may compare or grep that text. So the existing Print() signature stays. It delegates to the new form with no marks. The new form must produce the old compact text whenever there is nothing to mark.

To keep the two forms in step, I put the drawing code in one place. Print() becomes a one-liner that calls Print((IEnumerable<Square>) null). The cast is needed because I also add a Print(Move) overload, and a bare null would match both overloads ambiguously and fail to compile. Keeping one loop means the row order, the visitor and the "-" for empty squares cannot drift apart between the marked and unmarked output.

The marking format needs some thought. Cells are normally one character wide. I can't mark a square by changing its letter case, because ranks are digits, and swapping "-" for another symbol would hide what sits on an occupied square. I use brackets instead. When at least one square is marked, every cell gets three characters: a marked cell is "[x]" and an unmarked one is " x ". This keeps the single-letter cells lined up in columns. A soldier whose rank prints as more than one character still pushes its own row out, just as it does today, so alignment is no worse than now.

Deciding whether a square is marked needs a cheap membership test. I don't know for sure that Square overrides Equals or GetHashCode, so a HashSet<Square> could silently compare references. I key the set on IndexOf(square) instead. IndexOf is row-major and unique per valid square, so a HashSet<int> gives correct membership without depending on how Square is written. The same index is already computed for the loop's square, so the check is a single Contains.

The marked set is built by a private helper, MarkedIndices. A null sequence gives an empty set. Every element goes through IsValid first. IndexOf on an off-board square would give a wrong index, or one that happens to land on a real square: with size 8, Column 8, Row 0 gives 8, which is Column 0, Row 1. Filtering through IsValid matches how Get treats off-board squares, which is to ignore them quietly. Elements are visited with IfNotNull, the same extension the file already uses on move.FoePosition. That way a null entry in the sequence is skipped, and I don't have to write a null comparison against Square myself.

The rule for switching formats is simple: if the set of valid marked indices is empty, the output is the compact form. That covers Print() itself, a caller passing an empty list, and a caller whose squares all lie off the board. In every one of those cases there is nothing to highlight. Switching to padded cells would only make the text differ from Print() for no benefit.

The Print(Move) convenience collects the squares the move touches. Apply reads four of them: it clears Origin and Destination, and then it may place the foe at FoePosition and the soldier at SoldierPosition. Marking all four shows everything Apply writes. Any of the last two may be null, as in the model test that passes a null foe position to remove the foe from the board. So each is added through IfNotNull. Duplicates, such as a destination that equals the soldier's final position, collapse in the HashSet. Origin and Destination are probably never null, since Apply passes them straight to RemoveAt, which calls IsValid on them. Going through IfNotNull for them as well costs nothing and keeps the four lines uniform.

A worked example on a board of size 2 with a bomb at Column 0, Row 0 and nothing else. Print() gives two lines, "--" and then "B-". This is unchanged, because the marked set is empty and the loop appends the bare cell. Print with marked squares Column 1, Row 0 gives " -  - " for row 1. Row 0 is " B [-]": the bomb cell unmarked and padded, the empty marked square in brackets.

A second example: a move whose Origin is Column 0, Row 0 and whose Destination and SoldierPosition are both Column 0, Row 1, with no foe, printed after Apply on the same size 2 board. The soldier has moved up, so Print() gives "B-" over "--". Print(move) marks indices 0 and 2. Row 1 becomes "[B] - " and row 0 becomes "[-] - ". Both ends of the move now stand out.

Nothing else in the class changes. Put, RemoveAt, Apply, ForEachTile and Clear do not touch printing. The visitor line and the row and column loops keep their order. The comment above the loops says rows run from size-1 down to 0 and empty squares print as "-". That is still true, but it now needs a sentence about the bracketed and padded cells in marked mode, or it would misdescribe that output. The file's header comment lists what Print does, so I extend it to mention that Print can mark chosen squares. I also add summary comments on the two new public overloads, in the style of the existing summary on squares.

I considered putting the marks into ForEachTile's callback or changing the visitor. Neither fits. ForEachTile hands out squares and soldiers and knows nothing about text. The visitor maps a soldier to a string and has no idea where the soldier stands, so it can't know whether the square is marked. The marking has to sit in the loop, where the square is known.

I also considered a bool flag for coordinate labels around the grid. It would help in the same way, but it is a separate feature and would change the shape of the output for every caller that turned it on. Marking the relevant squares answers the practical question of where the move happened, and it needs no header rows.

A test should pin down several things. Print() on a populated board gives the same text as Print of an empty list and as Print of a list holding only off-board squares. On a small board, one marked square gives brackets exactly at its column in the right text line and three-character padding elsewhere. Print(move) for a move with a null FoePosition marks only the non-null squares. Marking the same square twice gives the same output as marking it once.

@@ -3,7 +3,8 @@
  * step with the array as soldiers are placed, removed or moved. Put and RemoveAt are the only
  * methods that write the array; Remove, Clear and Apply go through them. Apply clears a move's
  * origin and destination before placing the foe and the soldier, so that Put's occupancy check
- * passes. Print and ForEachTile read the grid through Get.
+ * passes. Print and ForEachTile read the grid through Get. Print can also mark chosen squares,
+ * such as the squares a move touches, so that debug output shows where something happened.
  */
 using UnityEngine;
 using System;
@@ -87,25 +88,74 @@
         }
 
         public string Print() {
+            return Print((IEnumerable<Square>) null);
+        }
+
+        /// <summary>
+        /// Prints the grid like Print(), but with the given squares marked. Off-board and null
+        /// squares are ignored; when no valid square is left the text is exactly that of Print().
+        /// </summary>
+        public string Print(IEnumerable<Square> marked) {
+            var markedIndices = MarkedIndices(marked);
             var ret = new StringBuilder();
             // Bombs, defusers, orbs, hawks, tigers and wizards print as one letter, other generic
             // soldiers as their rank, and anything else as "?".
             var visitor = SoldierVisitor<string>.Default("?").Bomb("B").BombDefuser("D").Orb("O").Hawk("H").Tiger("T").Wizard("W").GenericSoldier(s => s.Rank.ToString());
             // Rows are emitted from size-1 down to 0, so row 0 is the last text line; columns go
-            // left to right, and empty squares print as "-".
+            // left to right, and empty squares print as "-". When squares are marked, every cell
+            // takes three characters: a marked cell is wrapped as "[x]", any other as " x ".
             for (int r = size-1; r >= 0; r--) {
                 for (int c = 0; c < size; c++) {
                     var square = new Square(c,r);
                     var soldier = Get(square);
-                    if (soldier != null) {
-                        ret.Append(visitor.Visit(soldier));
+                    var cell = soldier != null ? visitor.Visit(soldier) : "-";
+                    if (markedIndices.Count == 0) {
+                        ret.Append(cell);
+                    } else if (markedIndices.Contains(IndexOf(square))) {
+                        ret.Append("[").Append(cell).Append("]");
                     } else {
-                        ret.Append("-");
+                        ret.Append(" ").Append(cell).Append(" ");
                     }
                 }
                 ret.AppendLine();
             }
             return ret.ToString();
+        }
+
+        /// <summary>
+        /// Prints the grid with every square the move touches marked: its origin and destination
+        /// and, when set, the positions its foe and its soldier end up on.
+        /// </summary>
+        public string Print(Move move) {
+            var marked = new List<Square>();
+            move.Origin.IfNotNull(pos => {
+                marked.Add(pos);
+            });
+            move.Destination.IfNotNull(pos => {
+                marked.Add(pos);
+            });
+            move.FoePosition.IfNotNull(pos => {
+                marked.Add(pos);
+            });
+            move.SoldierPosition.IfNotNull(pos => {
+                marked.Add(pos);
+            });
+            return Print(marked);
+        }
+
+        private HashSet<int> MarkedIndices(IEnumerable<Square> marked) {
+            // Keyed on IndexOf so that membership does not depend on how Square compares, and
+            // filtered through IsValid so that off-board squares cannot alias a real index.
+            var indices = new HashSet<int>();
+            if (marked == null)
+                return indices;
+            foreach (var square in marked) {
+                square.IfNotNull(pos => {
+                    if (IsValid(pos))
+                        indices.Add(IndexOf(pos));
+                });
+            }
+            return indices;
         }
 
         public void ForEachTile (Action<Square, Soldier> callback) {
